The illustrations catalogue merges every image that carries the same title into one entry. When two documents use one title for two different image files, only the first file appears. The second is reduced to a reference under the wrong picture, and nothing says so. Whoever starts the catalogue creation should be able to ask for such images to be kept apart, each with its own entry and its own references, in a stable order. The protocol should then name the titles concerned and their image files. Without that request, the catalogue and protocol must stay as they are today.

The collecting loop keeps a dictionary from the img title to the finished Illustration element. The first tag with a given title goes through GetIllustrationItem and supplies everything. Each later tag with that title only appends a Reference holding the document title and file path. The summary above the method states the consequence itself: src and alt of later occurrences are ignored.

That is right when one picture is used in several documents, which is what merging is for. It goes wrong when the title matches but the picture does not. The second image never reaches the catalogue, and the document using it is listed under a picture it does not contain. The loop never compares the two src values, so the mismatch passes without a word.

An example shows it. One document has an img titled Oak whose src ends in Sf-Images\OakBark.png, and a second has an img titled Oak whose src ends in Sf-Images\OakLeaf.png, both with the usual relative prefix. Under the present lines the result is one item with Title Oak, FilePath OakBark.png and two references. OakLeaf.png is nowhere. If the documents are read the other way round, OakBark.png is the one that vanishes.

Making the split unconditional is tempting, but it changes a saved file that others read. The output is tied to a stylesheet, and something there or further on may treat the title as unique; that still has to be checked before anyone relies on the split result. So I make it a choice that is off by default. The studio window creates this class with only the controller and calls Create, and that call has to keep compiling and keep producing the merged catalogue.

For that reason I add a second public constructor that takes the controller and a Boolean, and let the existing one forward to it with false. The value describes how one run behaves from beginning to end, so fixing it at construction suits it better than a parameter on Create that would have to be threaded through several private methods. A private property holds it for the three steps that need to know.

The heart of the change is the dictionary key. It becomes a pair of title and image file path, built in one small method. Without the request the second half is always null, so two keys are equal exactly when their titles are equal, which is the comparison the string dictionary makes now. With the request the path takes part, and the loop keeps its shape: a known key adds a reference, an unknown key builds an item.

I also consider leaving the dictionary alone and comparing the src of a later tag with the FilePath attribute of the stored item. That works for two images, but a third or fourth file under the same title needs a list per title and a search through it. A composite key handles any number of files with no extra branch in the loop.

The path in the key must be the one the catalogue shows. GetIllustrationAttributes currently strips the relative Sf-Images prefix inline when it writes FilePath. I move that expression into its own method and use it for both the attribute and the key, so the two cannot drift apart. A src written with the prefix and one written without it then count as the same image, because both come out as the same FilePath.

Case needs a decision as well. This code reads images through WPF and uses backslash paths, so it runs on Windows, where OakBark.png and oakbark.png normally name the same file. Splitting on case would produce two entries for one picture, so I upper-case the path with the invariant culture for the key only. The FilePath attribute keeps the spelling of the first tag, as it does today. Titles stay case-sensitive, since the present dictionary treats them that way.

With the request, the Oak example gives the keys Oak with OAKBARK.PNG and Oak with OAKLEAF.PNG. Two items come out, each with its own FilePath and a single reference to the document that really uses it. If a third document uses OakBark.png under the title Oak again, its key is already known and it becomes a second reference on the first item. Merging still does its proper job.

The alt text is deliberately left out of the key. The same title and the same file with a different alt is still one picture, and giving it two entries would be a new kind of duplicate. The first alt therefore continues to supply the CopyRight attribute in both modes. The summary has to say this precisely, because its claim that src is ignored no longer holds in every case.

Ordering needs attention too. The document step sorts by Title alone, which leaves no defined order between two Oak items beyond the order they arrive in, and that follows the dictionary and the order of the documents. I add FilePath as a second sort criterion, so OakBark.png comes before OakLeaf.png whichever document is read first. I apply it only when images are kept apart: two different titles can compare as equal in a culture-sensitive sort, and an unconditional second criterion could reorder such a pair in today's output.

The protocol should help as well, because the better cure is often to correct a title in a document. The line written for each added item names only the title, so two split items would give two identical lines. After the item count I therefore group the items by title and write one line for every title with more than one item, giving the number of files and their paths. For the example it names Oak, the number 2 and both file names. This is information and not a failure, so it leaves Cancel alone, and it is written only when the split is requested.

A test should pin the default first: the one-argument constructor with the two Oak documents yields one item, two references, the first file's path and no line about shared titles. With the split requested, the same input yields two items with one reference each, sorted by path, with the documents read in either order. Further cases are the same file spelled in different case, which stays one item with two references, and one file under two titles, which stays two items in both modes.

@@ -3,7 +3,8 @@
  * with a stylesheet processing instruction. Create runs three steps in order: collect document
  * paths under the image root directories, turn qualifying img tags into Illustration items, then
  * wrap the items, sorted by title, into a document and save it. Items are merged by title, so an
- * image used in several documents becomes one item with several references. Failures are logged
+ * image used in several documents becomes one item with several references. On request, different
+ * image files sharing one title are kept apart as separate items instead. Failures are logged
  * and set the controller's shared Cancel flag rather than being thrown out of Create.
  */
 namespace TorneNex.SymeLix
@@ -18,9 +19,24 @@
 
     public class IllustrationsTitlesDataFileCreator : ProductDataCreator
     {
-        public IllustrationsTitlesDataFileCreator(DataCreationController theController) : base(theController)
-        {
-        }
+        /// <summary>
+        /// Merges all images with the same title into one item, even if their files differ.
+        /// </summary>
+        public IllustrationsTitlesDataFileCreator(DataCreationController theController) : this(theController, false)
+        {
+        }
+
+        /// <summary>
+        /// If theSeparateImagesWithSameTitle is true, different image files sharing one title become
+        /// separate items, each with its own references, and the shared titles are written to the
+        /// protocol. The catalogue may then contain several items with the same title.
+        /// </summary>
+        public IllustrationsTitlesDataFileCreator(DataCreationController theController, Boolean theSeparateImagesWithSameTitle) : base(theController)
+        {
+            this.SeparateImagesWithSameTitle = theSeparateImagesWithSameTitle;
+        }
+
+        private Boolean SeparateImagesWithSameTitle { get; set; }
 
         /// <summary>
         /// Returns false whenever the controller's Cancel flag is set after the step, including
@@ -67,18 +83,33 @@
             var items = this.GetIllustrationsItems(documentFilePathes);
             this.ProtocolMajorAction(string.Format("- get {0}'D illustration items", items.Count.ToString()));
 
+            if (this.SeparateImagesWithSameTitle)
+            {
+                // A shared title is often a mistake in one of the documents, so the files are named
+                // here. It is not a failure and leaves Cancel untouched.
+                var sharedTitles = items.GroupBy(aItem => aItem.Attribute("Title").Value).Where(aGroup => aGroup.Count() > 1);
+                foreach (var sharedTitle in sharedTitles)
+                {
+                    this.ProtocolNormalAction(string.Format("- illustration title '{0}' is shared by {1} image files: '{2}'",
+                        sharedTitle.Key,
+                        sharedTitle.Count().ToString(),
+                        string.Join("', '", sharedTitle.Select(aItem => aItem.Attribute("FilePath").Value))));
+                }
+            }
+
             return items;
         }
 
         /// <summary>
-        /// Items are keyed by the img title attribute. The first occurrence of a title builds the
-        /// full item, including attributes and metadata, from that tag. Later occurrences only add
-        /// a Reference, so their src and alt values are ignored. Dictionary order is not relied on,
-        /// because the document step sorts by title.
+        /// Items are keyed by GetIllustrationKey. The first occurrence of a key builds the full
+        /// item, including attributes and metadata, from that tag. Later occurrences only add a
+        /// Reference, so their alt values are ignored, and their src values too unless images with
+        /// the same title are kept apart. Dictionary order is not relied on, because the document
+        /// step sorts by title and, for images kept apart, also by file path.
         /// </summary>
         private IList<XElement> GetIllustrationsItems(IList<String> theDocumentFilePaths)
         {
-            var illustrations = new Dictionary<String, XElement>();
+            var illustrations = new Dictionary<Tuple<String, String>, XElement>();
 
             foreach (var filePath in theDocumentFilePaths)
             {
@@ -87,19 +118,20 @@
                 {
                     if (this.IsIllustrationSpecified(image))
                     {
-                        if (illustrations.ContainsKey(image.Attribute("title").Value))
+                        var key = this.GetIllustrationKey(image);
+                        if (illustrations.ContainsKey(key))
                         {
                             // This reference takes its title from the already loaded document,
                             // while the first reference, built in GetIllustrationReferences, reads
                             // it again by file path.
-                            illustrations[image.Attribute("title").Value].Element("References").Add(
+                            illustrations[key].Element("References").Add(
                                 new XElement("Reference",
                                     new XElement("Title", XhtmlDocumentProvider.GetDocumentTitle(document)),
                                     new XElement("FilePath", filePath)));
                         }
                         else
                         {
-                            illustrations.Add(image.Attribute("title").Value, this.GetIllustrationItem(image, filePath));
+                            illustrations.Add(key, this.GetIllustrationItem(image, filePath));
                         }
                     }
                 }
@@ -223,8 +255,32 @@
         private void GetIllustrationAttributes(XElement theImageTag, XElement theItem)
         {
             theItem.Add(new XAttribute("Title", theImageTag.Attribute("title").Value));
-            theItem.Add(new XAttribute("FilePath", theImageTag.Attribute("src").Value.Replace("..\\..\\..\\..\\..\\Sf-Images\\", "")));
+            theItem.Add(new XAttribute("FilePath", this.GetIllustrationFilePath(theImageTag)));
             theItem.Add(new XAttribute("CopyRight", theImageTag.Attribute("alt").Value));
+        }
+
+        /// <summary>
+        /// The image file path as shown in the catalogue, relative to the images root directory.
+        /// </summary>
+        private String GetIllustrationFilePath(XElement theImageTag)
+        {
+            return theImageTag.Attribute("src").Value.Replace("..\\..\\..\\..\\..\\Sf-Images\\", "");
+        }
+
+        /// <summary>
+        /// Tags with equal keys are merged into one item. The file path only takes part if images
+        /// with the same title are kept apart; otherwise it is null and the title alone decides.
+        /// The path is compared without regard to case, as Windows file names are.
+        /// </summary>
+        private Tuple<String, String> GetIllustrationKey(XElement theImageTag)
+        {
+            String filePath = null;
+            if (this.SeparateImagesWithSameTitle)
+            {
+                filePath = this.GetIllustrationFilePath(theImageTag).ToUpperInvariant();
+            }
+
+            return Tuple.Create(theImageTag.Attribute("title").Value, filePath);
         }
 
         /// <summary>
@@ -265,7 +321,14 @@
             {
                 document.Add(new XElement("Illustrations", new XAttribute("Version", DateTime.Now.ToString("yyyy-MM-dd"))));
 
-                foreach (var itemsEntry in theItems.OrderBy(aEntry => aEntry.Attribute("Title").Value))
+                var sortedItems = theItems.OrderBy(aEntry => aEntry.Attribute("Title").Value);
+                if (this.SeparateImagesWithSameTitle)
+                {
+                    // Items may share a title here, so the file path settles their order.
+                    sortedItems = sortedItems.ThenBy(aEntry => aEntry.Attribute("FilePath").Value);
+                }
+
+                foreach (var itemsEntry in sortedItems)
                 {
                     document.Root.Add(this.GetIllustrationsItemsDocumentEntry(itemsEntry));
 
